The red-or-black gamble offers the stop button for any win. A win of zero can be "doubled" forever to no effect. A win above half of int's range overflows when doubled and turns negative on screen and at the machine. Such wins should only be taken.

Animate turns both buttons on through EnableButtons(true) once the fade-in is done. It does this for every round, including the rounds that StartAnimate starts after a red result. A stop click then leads to EvaluateWin, which on red runs currentWin *= 2 with no check. For a win of 1,500,000,000, the product is 3,000,000,000. That does not fit into an int and wraps to -1,294,967,296. SetWinTexts shows that value and hands it to machine.SetActualWinText, and it would also reach gm.ActualWin and machine.OnRiskGameEnd. A win of 0 is the other degenerate case. Red gives 0 again and a new spin, so the gamble loops without ever being able to pay anything.

The simplest fix that fits how the window already works is to offer only the take button whenever the current win cannot be doubled. Buttons are already controlled by toggling the tk2dUIItem enabled flags, and a disabled stop button cannot reach StopSpin. So I keep stopButton disabled right after Animate enables both buttons. I decide this with one small predicate: the win must be positive and no larger than int.MaxValue / 2, which is 1,073,741,823. I considered closing the window on its own or refusing in StartGame. Both would mean calling ShowWindow(false) or machine.OnRiskGameEnd from odd points, possibly before Start has set window. Leaving the player to take the win avoids that and keeps every existing path.

Because the check sits in Animate, it covers the first round after StartGame and every round after a double. A 600,000,000 win can still be gambled. A red result makes it 1,200,000,000, and the next round then shows only the take button. In EvaluateWin the doubling can therefore no longer overflow, since StopSpin is reachable only for doubleable wins. The reels still swap freely while only take is active. redText still shows val * 2 as a float, so the text cannot overflow.

A test should check several cases. A StartGame amount of 0 leaves stop disabled and take enabled. 1,073,741,823 keeps stop enabled. 1,073,741,824 disables it. Taking in the disabled case reports startWin and an unchanged currentWin.

@@ -190,6 +190,15 @@
         }
 
         /// <summary>
+        /// A win can only be gambled when it is positive and doubling it still fits into an int;
+        /// otherwise only the take button is offered.
+        /// </summary>
+        private bool CanDouble(int win)
+        {
+            return win > 0 && win <= int.MaxValue / 2;
+        }
+
+        /// <summary>
         /// redText shows twice the value, which is what a red result would pay, and is fitted to a
         /// width of 200. The other two texts copy its scale so all three match. The machine gets
         /// the value cast to int.
@@ -276,6 +285,13 @@
             yield return new WaitForSeconds(0.1f);
 
             EnableButtons(true);
+
+            // A win of zero or one too large to double leaves only the take button active, so
+            // EvaluateWin never doubles such a win.
+            if (!CanDouble(currentWin))
+            {
+                stopButton.enabled = false;
+            }
 
             spin = true;
 
